The gift card body of the POS sheet spells out the same control setup again and again. Both text inputs repeat their binding and placeholder steps, both buttons repeat their Enter handling and command wiring, and the info line and error alert each carry their own copy of the rule that hides them when there is no text. A later fix can easily reach one copy and miss the other. Please have each of these rules stated once, so the body reads as a description of the sheet. Layout, styling, bindings and visibility must stay exactly as they are.

BuildGiftCard assembles the sheet body control by control, and most of its length is wiring rather than layout. Most of the controls are created, given their style classes through separate Add calls, bound by property name and then placed. The steps are right, but the same few rules are written out wherever they are needed, so anyone reading for the shape of the sheet has to pick it out from between the setup calls.

Three repetitions matter, because each is a rule and not just a similar-looking call. The code box and the amount box both bind their text to a named property and take their placeholder from a key. The check and confirm buttons are both created, marked through EnterKey.SetDefault, given classes and bound to a command. The info line and the alert border both bind Visual.IsVisibleProperty through StringConverters.IsNotNullOrEmpty, and the alert's own comment even says that it follows the same rule as the line above it.

That comment is a good sign that the rule wants a single home. If someone later decides that whitespace alone should not open the alert, they have to remember the info line too, and nothing in the code but that comment reminds them. The same goes for the buttons: a change to how the sheet treats Enter has to be made in two places that sit far apart in the method.

I give each rule a small private static helper. CreateGiftButton covers the Enter marking, the classes and the command. CreateGiftMessage covers a bound text line with one style class. BindGiftInput covers text and placeholder, and ShowWhileGiftText covers visibility. SheetHost is a partial class with other sheets built in it, so a helper with a very general name could probably clash with a member in another part; carrying Gift in the names keeps that risk low and says where they belong.

I considered one generic helper that takes a control, some classes and a set of property and path pairs. It would shorten the method further, but the call sites would then say less than they do today, and the visibility rule would still need its converter passed in each time. Four narrow helpers keep the meaning in the names. I also leave SetLocalized alone, since it already does one job and the new input helper simply calls it.

For fixed classes on controls that no helper creates, a collection initializer is enough. The title, the code box, the options list and the alert border can name their classes where they are constructed, which removes the separate Add calls without another method. The list keeps choices followed by paycards, and the confirm button keeps primary, lg and block in that order, because the helper passes the names through in the order it receives them.

BindGiftInput takes an existing TextBox instead of creating one. The code box needs its alignment and letter spacing in its initializer, and the amount box has MoneyBox.SetOn applied before its text is bound. MoneyBox probably hooks into the text of the box, so I do not want to bind first and switch it on afterwards. Taking the box as an argument keeps that order as it is now and avoids having to reason about whether it matters.

The alert needs some care, because the visibility rule and the text sit on different controls there. The border is what hides, while the TextBlock inside it shows GiftError. For the info line both belong to the same TextBlock. That is why creating the message and controlling visibility are two helpers and not one: a combined helper would hide the inner error text as well and add a binding that does not exist today. The border still binds its own visibility, and its child only binds its text.

Concrete values show that nothing shifts. With GiftInfo set to "Balance 25.00", the present code shows the line with that text, since the converter yields true, and the helper builds the same binding and gives the same result. With GiftError as an empty string the converter yields false, so the border and its child stay hidden both before and after. A null GiftError gives false in the same way. A string holding one space still counts as text and still shows the alert; changing that is a separate decision, though it would now be made in one place.

The check button has two details of its own that stay at the call site. Its margin of 8 on the left is now assigned right after creation instead of in an initializer, and Grid.SetColumn still moves it into column 1. Its command path is still CheckGiftCommand and its class still secondary. The confirm button differs in being bound to the negated IsBusy, and that binding stays outside the helper, because giving it to both buttons would start disabling the check button while the sheet is busy.

The comments have to move with the code they describe. The warning that a binding without a source resolves against the inherited DataContext, and that a misspelled path fails quietly, belongs beside the bind in BindGiftInput. It matters a little more there, since the path now arrives as a plain string argument. The two remarks about null or empty text become the summary of ShowWhileGiftText. The signature of BuildGiftCard is untouched, so whatever opens the sheet needs no change, and the other sheets keep their own setup.

A useful test would build the panel, give it a DataContext with the gift properties and check what comes out. It should pin that the info line and the alert each follow their own property for null, empty and filled values, that the error text does not set its own visibility, and that each button carries its classes and its command. It should also check that typing into the code box reaches GiftCode and typing into the amount box reaches GiftAmount, because swapped path arguments are the mistake this shape makes easiest. Whether the test project can reach an internal method still has to be checked.

@@ -34,8 +34,7 @@
     {
         var panel = new StackPanel { Spacing = 14 };
 
-        var title = new TextBlock();
-        title.Classes.Add("h2");
+        var title = new TextBlock { Classes = { "h2" } };
         // The title text comes from a key, so it may arrive as a binding rather than a plain
         // string.
         SetLocalized(title, TextBlock.TextProperty, "pos.gift.title", services);
@@ -49,21 +48,16 @@
         {
             HorizontalContentAlignment = HorizontalAlignment.Left,
             LetterSpacing = 0,
+            Classes = { "code" },
         };
-        codeBox.Classes.Add("code");
-        // These bindings name no source, so they resolve against the inherited DataContext; a
-        // misspelled path leaves the control empty instead of throwing.
-        codeBox.Bind(TextBox.TextProperty, new Binding("GiftCode"));
-        SetLocalized(codeBox, TextBox.PlaceholderTextProperty, "pos.gift.scan", services);
+        BindGiftInput(codeBox, "GiftCode", "pos.gift.scan", services);
         codeRow.Children.Add(codeBox);
 
-        var checkButton = new Button { Margin = new Thickness(8, 0, 0, 0) };
-        EnterKey.SetDefault(checkButton, true);
+        var checkButton = CreateGiftButton("CheckGiftCommand", "secondary");
+        checkButton.Margin = new Thickness(8, 0, 0, 0);
         // This puts the button in the Auto column; without it, the button would sit in column 0 on
         // top of the code box.
         Grid.SetColumn(checkButton, 1);
-        checkButton.Classes.Add("secondary");
-        checkButton.Bind(Button.CommandProperty, new Binding("CheckGiftCommand"));
         SetLocalized(checkButton, ContentControl.ContentProperty, "pos.gift.check", services);
         codeRow.Children.Add(checkButton);
 
@@ -71,41 +65,27 @@
 
         var amountBox = new TextBox();
         MoneyBox.SetOn(amountBox, true);
-        amountBox.Bind(TextBox.TextProperty, new Binding("GiftAmount"));
-        SetLocalized(amountBox, TextBox.PlaceholderTextProperty, "pos.gift.amount", services);
+        BindGiftInput(amountBox, "GiftAmount", "pos.gift.amount", services);
         panel.Children.Add(amountBox);
 
-        var options = new ListBox();
-        options.Classes.Add("choices");
-        options.Classes.Add("paycards");
+        var options = new ListBox { Classes = { "choices", "paycards" } };
         options.Bind(ItemsControl.ItemsSourceProperty, new Binding("GiftOptions"));
         options.Bind(ListBox.SelectedItemProperty, new Binding("SelectedGiftOption"));
         panel.Children.Add(options);
 
-        var info = new TextBlock();
-        info.Classes.Add("strong");
-        info.Bind(TextBlock.TextProperty, new Binding("GiftInfo"));
-        // The info line is shown only while GiftInfo is neither null nor empty.
-        info.Bind(Visual.IsVisibleProperty, new Binding("GiftInfo") { Converter = StringConverters.IsNotNullOrEmpty });
+        var info = CreateGiftMessage("GiftInfo", "strong");
+        ShowWhileGiftText(info, "GiftInfo");
         panel.Children.Add(info);
 
-        var alert = new Border();
-        alert.Classes.Add("alert");
-        // The alert border appears only when GiftError holds text, under the same null-or-empty
-        // rule.
-        alert.Bind(Visual.IsVisibleProperty, new Binding("GiftError") { Converter = StringConverters.IsNotNullOrEmpty });
-        var errorText = new TextBlock();
-        errorText.Classes.Add("error");
-        errorText.Bind(TextBlock.TextProperty, new Binding("GiftError"));
-        alert.Child = errorText;
+        var alert = new Border
+        {
+            Classes = { "alert" },
+            Child = CreateGiftMessage("GiftError", "error"),
+        };
+        ShowWhileGiftText(alert, "GiftError");
         panel.Children.Add(alert);
 
-        var confirmButton = new Button();
-        EnterKey.SetDefault(confirmButton, true);
-        confirmButton.Classes.Add("primary");
-        confirmButton.Classes.Add("lg");
-        confirmButton.Classes.Add("block");
-        confirmButton.Bind(Button.CommandProperty, new Binding("RedeemGiftCommand"));
+        var confirmButton = CreateGiftButton("RedeemGiftCommand", "primary", "lg", "block");
         // The leading "!" negates IsBusy, so the button is disabled while IsBusy is true.
         confirmButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
         // The button's label is read from a bound property, not from a localization key.
@@ -113,6 +93,24 @@
         panel.Children.Add(confirmButton);
 
         return panel;
+    }
+
+    /// <summary>Creates a button marked as an Enter default and bound to the command at the path.</summary>
+    private static Button CreateGiftButton(string commandPath, params string[] classes)
+    {
+        var button = new Button();
+        EnterKey.SetDefault(button, true);
+        button.Classes.AddRange(classes);
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        return button;
+    }
+
+    /// <summary>Creates a text line with one style class, bound to the property at the path.</summary>
+    private static TextBlock CreateGiftMessage(string path, string className)
+    {
+        var message = new TextBlock { Classes = { className } };
+        message.Bind(TextBlock.TextProperty, new Binding(path));
+        return message;
     }
 
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider services)
@@ -125,4 +123,17 @@
         else
             target.SetValue(property, value);
     }
+
+    /// <summary>Binds the text of an input and takes its placeholder from a localization key.</summary>
+    private static void BindGiftInput(TextBox box, string path, string placeholderKey, IServiceProvider services)
+    {
+        // The binding names no source, so it resolves against the inherited DataContext; a
+        // misspelled path leaves the control empty instead of throwing.
+        box.Bind(TextBox.TextProperty, new Binding(path));
+        SetLocalized(box, TextBox.PlaceholderTextProperty, placeholderKey, services);
+    }
+
+    /// <summary>Shows the target only while the text at the path is neither null nor empty.</summary>
+    private static void ShowWhileGiftText(Visual target, string path) =>
+        target.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
 }
